The three name-sorted district list queries (all, all active, active for one state) each repeat the same context handling, state include, name ordering and swallow-to-empty-list catch, and differ only in their filter. Any fix to loading, ordering or error handling has to be made three times. I want one shared path for these queries, with results unchanged for every caller.

GetAll, GetAllActive and GetActiveByState are copies of one method. Each opens a ServerEntities context, includes "evsaro_state_master", applies its filter, orders by Name and materialises the list. Each also catches any exception and returns a new empty list. The only real difference is the predicate: none, IsActive == true, or StateID == StateId plus IsActive == true. Because the rest is copied, the three can drift apart. If someone later adds a secondary sort key, or changes which navigation property is loaded, they have to remember to touch all three.

I plan one private helper that takes the predicate and does everything else once. The three public methods each become a single call with their own lambda. Their names, signatures and return values stay as they are, so callers keep working unchanged. GetAll keeps its doc comment, which stays true: it still returns inactive districts, loads the state and sorts by name. GetAllActiveByInventory does not fit this helper. It starts from evsaro_inventory_master, flattens through SelectMany, loads no state and does not sort. Forcing it into the helper would change what it returns, so it stays as written.

The predicate parameter has to be an Expression<Func<evsaro_district_master, bool>>, not a plain Func. With a Func, Where would bind to the IEnumerable overload. The whole district table, with states included, would then be pulled into memory before filtering. With an Expression, the filter still becomes part of the SQL query as it does today. That requires importing System.Linq.Expressions. For GetAll I pass r => true. EF translates this to a trivially true condition, so the set of rows matches the unfiltered query. I prefer this over a nullable parameter with a branch, because a branch would put back the kind of special-casing the helper is meant to remove. GetActiveByState's lambda captures StateId, and that becomes a query parameter exactly as it does now.

The error behaviour stays the same. The try/catch moves into the helper, so a failing query still yields an empty list rather than an exception. The context is still disposed before the list is returned. Callers that only read Name, or read the loaded state, see the same data. Existing tests already pin most of this. After north Goa is deleted, GetActiveByState(goa.ID) gives ["Salcete"] under the present lines and under the new ones. GetAllActive no longer contains "North Goa", while GetAll still does. A useful further check is that GetAll returns districts sorted by name, with evsaro_state_master non-null on each row. That guards the include moving into the shared code.

Take districts "Salcete" and "North Goa", both in Goa, with North Goa deactivated. GetAll() currently returns ["North Goa", "Salcete"], each with its state, and after the change it still does. GetActiveByState for Goa returns ["Salcete"] both before and after. For a state ID with no districts, both versions return an empty list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace PRINETOR.Services
 {
@@ -19,27 +20,11 @@
         /// </summary>
         public static List<evsaro_district_master> GetAll()
         {
-            try
-            {
-                using (ServerEntities db = new ServerEntities())
-                    return db.evsaro_district_master.Include("evsaro_state_master").OrderBy(o => o.Name).ToList();
-            }
-            catch
-            {
-                return new List<evsaro_district_master>();
-            }
+            return GetSortedByName(r => true);
         }
         public static List<evsaro_district_master> GetAllActive()
         {
-            try
-            {
-                using (ServerEntities db = new ServerEntities())
-                    return db.evsaro_district_master.Include("evsaro_state_master").Where(r => r.IsActive == true).OrderBy(o => o.Name).ToList();
-            }
-            catch
-            {
-                return new List<evsaro_district_master>();
-            }
+            return GetSortedByName(r => r.IsActive == true);
         }
 
         /// <summary>
@@ -64,10 +49,19 @@
 
         public static List<evsaro_district_master> GetActiveByState(long StateId)
         {
+            return GetSortedByName(r => r.StateID == StateId && r.IsActive == true);
+        }
+
+        /// <summary>
+        /// Shared body of the name-sorted list queries: applies the filter in the database, loads
+        /// each district's state and sorts by name; any failure gives an empty list.
+        /// </summary>
+        private static List<evsaro_district_master> GetSortedByName(Expression<Func<evsaro_district_master, bool>> filter)
+        {
             try
             {
                 using (ServerEntities db = new ServerEntities())
-                    return db.evsaro_district_master.Include("evsaro_state_master").Where(r => r.StateID == StateId && r.IsActive == true).OrderBy(o => o.Name).ToList();
+                    return db.evsaro_district_master.Include("evsaro_state_master").Where(filter).OrderBy(o => o.Name).ToList();
             }
             catch
             {
